During a tent visit, the character waits for the tent to stop animating before it starts to crouch toward the exit. That wait has no limit and leaves no trace. If the tent never stops animating, the character stays put for good and the console shows nothing. Make an unusually long wait visible: one warning per wait that says which tent it is, where it stands and how long the wait has lasted. Add a closing message when the wait ends or the tent is moved meanwhile. Ordinary visits should log nothing, and the visit's behaviour and timing must not change.

The weak spot is the loop on tent.IsAnimating() just before the crouch. It yields one frame at a time for as long as the tent says it is animating, and nothing else can end it from inside. The comment above it says the routine waits there for the tent to stop before the crouch starts, so the wait is intended. What is missing is any sign that it has gone on too long. A stuck tent animation and a slow one look identical from outside, and neither points to this line.

I keep the wait unlimited. Breaking out after a timeout is the obvious alternative, but it would start the crouch while the tent is still animating, which is exactly what the loop exists to prevent. It would also hide the faulty tent behind a visit that merely looks odd. The need here is to learn about the problem, so the loop keeps its condition and its single yield per pass, and only counts time and reports.

Time is added up from Time.deltaTime, the same way the crouch loop that follows counts its own progress. It therefore follows game time, and a game paused through the time scale does not produce a false warning. The threshold is ten seconds. I cannot derive the length of the tent's animation from this code, so that number is a judgement: probably well beyond any door animation, yet short enough that someone watching a stuck character sees the message. It is a named constant and easy to adjust.

Take frames of 0.25 seconds and a tent that animates for 48 passes. Today the loop yields 48 times, goes on to the crouch and the console stays empty. With the new lines it still yields 48 times, but on the 40th pass the counter reaches 10 and one warning appears, ending in "(waited 10 seconds)". When the tent stops, a plain log line reports 12 seconds and says that the crouch starts now. A tent that animates for 8 passes reaches only 2 seconds and logs nothing, before or after. A tent that never stops gives nothing at all today, and one warning afterwards.

The warning has to come once per wait, because the check runs every frame and would otherwise flood the console. A flag records that the wait has been reported. The same flag decides whether a closing message is due, so a short wait stays silent at both ends. Counter and flag are both reset just before the loop, so an earlier visit that broke off cannot suppress or distort the report of the next one.

Counter and flag are fields rather than locals because of OnDecopartsMoving. A player who sees a stuck character may well move the tent, and that handler then finishes the tent itself. The waiting routine is probably stopped at that point and never reaches its own closing message, so the handler closes the report instead. I do that after the base handler has been called and before the tent is finished, which leaves the existing order of those calls alone. If no long wait was open, the handler logs nothing. Should the state end by some other route, the warning stands without a closing line, which I accept.

The message names the tent through its transform and adds the local position, because several tents could share a name. OnDecopartsMoving already checks decoparts for null before using it, so the text must cope with that too and falls back to "(no tent)". Otherwise a diagnostic line could throw and skip restoring the shadow, which would be worse than the silence it replaces.

A test should drive the loop with a tent whose IsAnimating result is controlled. It should pin down silence below ten seconds, exactly one warning at or beyond it however long the wait continues, and one closing line when the animation stops. A second case should move the tent after the warning and expect the closing line from the handler, and a move with no long wait should log nothing. The number of yielded frames should match the number of passes for which the tent animates.

@@ -17,6 +17,13 @@
 	//-----------------------------------------------------------------------------------
 	private Vector3	defaultPosition	=	Vector3.zero;
 	
+	// The wait for the tent's animation has no limit. Past this many seconds it is reported once.
+	private const float	TentAnimationWarnTime	=	10.0f;
+	
+	// Seconds spent in that wait, and whether it has been reported and not yet closed.
+	private float	tentWaitTime	=	0.0f;
+	private bool	tentWaitReported	=	false;
+	
 	//-----------------------------------------------------------------------------------
 	// CONSTRUCTOR
 	//-----------------------------------------------------------------------------------
@@ -43,6 +50,7 @@
 	{
 		// Here the base handler runs first, before the tent is finished and its door reset.
 		RunAsyncAndBlockedResume( base.OnDecopartsMoving() );
+		CloseTentWaitReport("was moved during the wait, the visit is cut short");
 		playing = false;
 		if( decoparts != null ) {
 			((Tent)decoparts).Finish();
@@ -110,7 +118,17 @@
 		// the tent to stop animating before the crouch starts.
 		RunAsyncAndBlockedResume(_FirstStayAnimation(param.stayAnimTime));
 		yield return null;
-		while(tent.IsAnimating()) { yield return null; }
+		tentWaitTime = 0.0f;
+		tentWaitReported = false;
+		while(tent.IsAnimating()) {
+			tentWaitTime += Time.deltaTime;
+			if( tentWaitReported == false && tentWaitTime >= TentAnimationWarnTime ) {
+				tentWaitReported = true;
+				Debug.LogWarning(DescribeTentWait("is still animating, the crouch does not start until it stops"));
+			}
+			yield return null;
+		}
+		CloseTentWaitReport("has stopped animating, the crouch starts now");
 		animeManager.PlayLoop(CharaAnime.Crouch);
 		float now_a=0.0f, limit_a= param.crouchTime;
 		while(now_a < limit_a) {
@@ -149,6 +167,26 @@
 	//-----------------------------------------------------------------------------------
 	// PRIVATE
 	//-----------------------------------------------------------------------------------
+	private void CloseTentWaitReport(string outcome)
+	{
+		// Only a wait long enough to be reported gets a closing message.
+		if( tentWaitReported == false ) {
+			return;
+		}
+		tentWaitReported = false;
+		Debug.Log(DescribeTentWait(outcome));
+	}
+	
+	private string DescribeTentWait(string state)
+	{
+		// decoparts may already be gone when OnDecopartsMoving runs.
+		string tentName = "(no tent)";
+		if( decoparts != null ) {
+			tentName = decoparts.transform.name + " at " + decoparts.transform.localPosition;
+		}
+		return "Decoparts_Tent: " + tentName + " " + state + " (waited " + tentWaitTime + " seconds)";
+	}
+	
 	private void UpdateCharacterDivision(bool IsEnteringRoom)
 	{
 		// Entering with TurnFlag true sets back plus right; leaving with it true sets front plus
